When several clips are selected, the clip context menu has no Remove Tags submenu at all, although tags can be added to all the selected clips at once. Taking a wrong tag off ten clips means opening the menu ten times. Remove Tags should be offered for a multi-selection too. It should list the removable tags found on any selected clip, with a tag shared by several clips shown once. Choosing a tag, or Remove all, should affect every selected clip. The menu for a single clip should keep behaving as it does today.

The gap starts in InitializeRemoveTagMenuItems. It returns at once when _parentClips.Length is greater than 1, so the submenu is never built and _removeUserTagsMenuItem stays null. The rest of the removal code follows the same assumption: both RemoveAllTags_Execute and RemoveTag_Execute take _parentClips.First() and never look at the other clips. Dropping the early return alone would therefore be worse than doing nothing, because the user would see a menu for the whole selection that changes only its first clip.

The two commands also behave badly today if something runs them for several clips. RemoveTag_Execute would remove the tag from the first clip and then dereference _removeUserTagsMenuItem, which is null in that case, so it would fail after the data had already changed. Building the submenu for every selection size closes that hole as well.

The first decision is what to list. One option is only the tags that all the selected clips have in common, the other is every tag that at least one of them carries. I choose the second. A common-tags list would often be empty for a mixed selection, and cleaning up a tag that sits on seven of ten clips is exactly the case that hurts. The existing removability check on hierarchy and definition stays in place and simply runs over the tags of all the clips.

Listing every tag needs a rule for when two tags share an entry, because each clip carries its own EventTag instance. I put that rule in one private helper, SharesRemoveEntry, and use it both for building the list and for handling a click, so that the two cannot drift apart. For several clips, two tags share an entry when their TagHierarchyId, IsUserTag and Text are equal and, unless they are user tags, their NodeId is equal too. User tags probably receive a fresh node id each time one is created, so comparing NodeId for them would show the same typed text once per clip.

For a single clip, the helper falls back to Equals, which is the equality that the present Contains(tag) call applies. Two separate tags with the same text on one clip therefore still get two entries, and a click removes only the chosen one. This holds as long as EventTag does not define a looser equality of its own, which is worth checking.

Take a first clip tagged Goal and Penalty and a second clip tagged Goal and Foul, with all of these removable and both Goal tags pointing at the same node. Under the present lines, Length is 2, the method returns, and there is no submenu. With the new lines, tagsThatCanBeRemoved holds Goal, Penalty and Foul. The second Goal is skipped because the first one already stands for it. That skip has to happen before the entries are created, since duplicate texts probably get a suffix in the display text, and Goal should not be disambiguated from itself.

Clicking Goal in that example passes the first clip's instance as the command parameter. RemoveTag_Execute now visits each clip, collects the matching non-sport tags and calls RemoveTags once per clip with the tags of that clip. Related tags are still found with GetRelatedTagsForRemove and the same predicate, and they are computed from the tags of the clip in question, because a related tag on one clip says nothing about another. A clip in a multi-selection can hold two matching tags that report the same related tag, so the list goes through Distinct before it is used.

Pruning the menu needs more care than before. Today an entry disappears when its CommandParameter is one of the removed tags. With several clips that is not enough. Suppose the first clip has Goal and a related tag Zone, while the second has only Zone. Removing Goal takes both tags off the first clip, but Zone is still on the second, so its entry has to stay. I collect removedTags and remainingTags across the clips, and an entry goes only when it matches a removed tag and no remaining one. With one clip this gives the old result, because the removed tags are not among the remaining ones.

I work out remainingTags from the snapshot of each clip's tags minus the tags being removed, instead of reading clip.Tags again afterwards. That way the menu does not depend on whether RemoveTags has already updated the clip in memory when it completes. If RemoveTags fails on a later clip, the earlier clips have already changed and the menu is not pruned, but the clicked entry is still there and a second click reaches the clips that still carry the tag.

Remove all is simpler. It pairs every non-sport tag with the clip that carries it, takes each tag off its own clip, and then makes one storage call with the full list, as it does now. The pairs are materialized with ToList first, because removing tags while enumerating the same collections would be unsafe. As today, Remove all does not apply the removability check, so it can also remove tags that have no entry of their own. I leave that rule alone.

Two effects are noticeable outside these methods. RootUserTagsMenuItems now also receives the Remove Tags item for a multi-selection. PlaylistPanelViewModel reads that collection, so the item is available to it there too, which is what the feature intends. Also, an empty clip array used to make First throw while the menu was being built; it now yields a disabled submenu. The comments that describe the single-clip limit and the null field have to change with the behaviour.

Tests should pin down the two-clip example: three entries, and Goal gone from both clips after one click. They should also cover the Zone case, user tags with equal text but different node ids sharing one entry, Remove all clearing both clips with a single storage call, and a single clip with two same-text tags still losing only the one that was chosen.

@@ -5,7 +5,7 @@
  * after the inherited initialization task, because the tagging submenus read hierarchies and tag
  * definitions. The Add Tags submenu offers one group per taggable hierarchy plus a tagging library
  * picker that writes the picked tags to every selected clip. The Remove Tags submenu lists the
- * removable tags of a single clip and shrinks as tags are removed.
+ * removable tags of the selected clips and shrinks as tags are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
     private TagHierarchy? _otherHierarchy;
     /// <summary>
     /// Parent of the Remove Tags submenu, kept so the remove commands can prune its children; it
-    /// stays null when several clips are selected or tags cannot be edited.
+    /// stays null when tags cannot be edited.
     /// </summary>
     private ContextMenuItemViewModel? _removeUserTagsMenuItem;
     /// <summary>
@@ -254,17 +254,10 @@
 
     private void InitializeRemoveTagMenuItems()
     {
-        // With more than one clip there is no Remove Tags submenu and _removeUserTagsMenuItem
-        // stays null.
-        if (_parentClips.Length > 1)
-        {
-            return;
-        }
-
-        // Precondition: at least one parent clip, since First throws on an empty array.
-        var tagsOnClip = _parentClips.First().Tags.GetNonSportEventTags();
+        // Every selected clip contributes its tags.
+        var tagsOnClips = _parentClips.SelectMany(c => c.Tags.GetNonSportEventTags());
         var tagsThatCanBeRemoved = new List<EventTag>();
-        foreach (var tag in tagsOnClip)
+        foreach (var tag in tagsOnClips)
         {
             var hierarchy = _allHierarchies.FirstOrDefault(h => h.Id == tag.TagHierarchyId);
             var tagDef = _allTagDefinitions.FirstOrDefault(h => h.Id == tag.NodeId);
@@ -274,7 +267,8 @@
             // missing hierarchy or a missing definition keeps it.
             var isNonRemovableEditableHierarchy = hierarchy is { IsEditable: false } &&
                                                   tagDef?.CanUserSelect == false;
-            if (isNonRemovableEditableHierarchy == false)
+            // A tag that is already listed for another selected clip shares the existing entry.
+            if (isNonRemovableEditableHierarchy == false && !tagsThatCanBeRemoved.Any(t => SharesRemoveEntry(t, tag)))
             {
                 tagsThatCanBeRemoved.Add(tag);
             }
@@ -407,51 +401,82 @@
 
     private async Task RemoveAllTags_Execute()
     {
-        // Acts only on the first parent clip.
-        var clip = _parentClips.First();
-        var nonSportEventTags = clip.Tags.GetNonSportEventTags().ToList();
-        if (nonSportEventTags.Count == 0)
+        // Acts on every selected clip; each tag is paired with the clip that carries it.
+        var clipTags = _parentClips
+            .SelectMany(c => c.Tags.GetNonSportEventTags().Select(t => (Clip: c, Tag: t)))
+            .ToList();
+        if (clipTags.Count == 0)
         {
             return;
         }
 
-        // Each tag is taken off the clip in memory before the whole list is removed from storage
+        // Each tag is taken off its clip in memory before the whole list is removed from storage
         // in a single call.
-        foreach (var eventTag in nonSportEventTags)
+        foreach (var (clip, eventTag) in clipTags)
         {
             ((ITaggableContent)clip).RemoveTagInstance(eventTag);
         }
 
-        await _dataAggregator.EventTags.Remove(nonSportEventTags);
+        await _dataAggregator.EventTags.Remove(clipTags.Select(ct => ct.Tag).ToList());
         ((ObservableCollection<ContextMenuItemViewModel>)_removeUserTagsMenuItem!.Children).Clear();
         // The preceding Clear empties the submenu entirely, including Remove all and its splitter,
         // and the item is then disabled.
         _removeUserTagsMenuItem.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Tells whether one Remove Tags entry stands for both tags. A single clip has an entry per
+    /// tag; with several clips the same tag shares one entry, and user tags are compared without
+    /// their node id.
+    /// </summary>
+    private bool SharesRemoveEntry(EventTag first, EventTag second)
+    {
+        if (_parentClips.Length == 1)
+        {
+            return Equals(first, second);
+        }
+
+        return first.TagHierarchyId == second.TagHierarchyId
+               && first.IsUserTag == second.IsUserTag
+               && first.Text == second.Text
+               && (first.IsUserTag || first.NodeId == second.NodeId);
+    }
+
     private async Task RemoveTag_Execute(EventTag tag)
     {
-        var parentClip = _parentClips.First();
-        var tags = parentClip.Tags.ToList();
-
-        // A tag that is not among the clip's non-sport tags is ignored.
-        if (tags.GetNonSportEventTags().Contains(tag))
-        {
-            var tagsToRemove = new List<EventTag> {tag};
+        var removedTags = new List<EventTag>();
+        var remainingTags = new List<EventTag>();
+        foreach (var parentClip in _parentClips)
+        {
+            var tags = parentClip.Tags.ToList();
+            var matchingTags = tags.GetNonSportEventTags().Where(t => SharesRemoveEntry(t, tag)).ToList();
             // Related tags are added when the predicate matches, that is, when their definitions
             // are not user-selectable.
-            tagsToRemove.AddRange(tag.GetRelatedTagsForRemove(tags, _allHierarchies.ToList(), tagDef => tagDef?.CanUserSelect == false));
-            await RemoveTags((ITaggableContent)parentClip, tagsToRemove);
+            var tagsToRemove = matchingTags
+                .Concat(matchingTags.SelectMany(t => t.GetRelatedTagsForRemove(tags, _allHierarchies.ToList(), tagDef => tagDef?.CanUserSelect == false)))
+                .Distinct()
+                .ToList();
+            // A clip without a match among its non-sport tags is left alone.
+            if (tagsToRemove.Count > 0)
+            {
+                await RemoveTags((ITaggableContent)parentClip, tagsToRemove);
+            }
+
+            removedTags.AddRange(tagsToRemove);
+            remainingTags.AddRange(tags.Except(tagsToRemove));
+        }
+
+        if (removedTags.Count > 0)
+        {
             var removeMenuItems = (ObservableCollection<ContextMenuItemViewModel>)_removeUserTagsMenuItem!.Children;
-            foreach (var tagToRemove in tagsToRemove)
-            {
-                // Menu entries are matched to removed tags through their CommandParameter.
-                var menuItem = _removeUserTagsMenuItem?.Children.FirstOrDefault(mi => mi.CommandParameter == tagToRemove);
-                if (menuItem != null)
-                {
-                    removeMenuItems.Remove(menuItem);
-                }
-            }
+            // Menu entries are matched to removed tags through their CommandParameter; an entry
+            // stays while any selected clip still carries its tag.
+            var obsoleteItems = removeMenuItems
+                .Where(mi => mi.CommandParameter is EventTag entryTag
+                             && removedTags.Any(t => SharesRemoveEntry(t, entryTag))
+                             && !remainingTags.Any(t => SharesRemoveEntry(t, entryTag)))
+                .ToList();
+            obsoleteItems.ForEach(mi => removeMenuItems.Remove(mi));
 
             // The submenu is dropped once no removable tag entries remain in it.
             if (!removeMenuItems.Any(mi => mi.CommandParameter is EventTag))
